The monthly entitlements control can load the L153 pay fields from a payroll detail row and write them back, but it cannot say whether the user has altered any of them. A form that wants to warn about unsaved L153 amounts has to overwrite the row first, which destroys the values to compare against. Let callers ask that question without changing the row or the inputs.

The 2_08 part of this control moves data in two directions: ReadFormData_2_08 puts the control values into the row, and SetFormData_2_08 puts the row values into the controls. Both are pure copies. Suppose the row holds 2500 in SalBazaL153 and the user types 2600 into txtSalBazaL153. The only way to get the typed amount through these methods is to read the form into that same row, which replaces 2500 with 2600. After that the two sides agree and the fact that something was altered is gone.

I want a question that leaves both sides alone, so I am adding HasL153Changes_2_08, which takes the row and returns a bool. For the example above it returns true and the row still holds 2500. If the row holds 120 in SporTitluDoctorCuvenitL153 and txtSporComplexitateTDL153 shows 120.00, that pair counts as equal, because decimal comparison ignores trailing zeros. When every other pair matches too, the answer is false.

Making ReadFormData_2_08 return whether it altered anything would be shorter, but the answer would arrive only after the row had been overwritten, too late for a warning the user can back out of. A flag raised by text events would also be wrong in one common case: typing a new amount and then restoring the old one would still count as a modification. Comparing the values directly avoids both problems. The method covers the L153 columns only, since the older fields belong to the 2_06 step, and both its name and its summary say so.

The comparison reads each column through .Value, as the existing line for SalBazaL153 does. A column without a value therefore fails when it is reached, though an earlier difference ends the check first. I keep that, because the question only makes sense for a row that has already been loaded into the form. One thing still has to be checked: whether the inputs round what they are given. If one does, a stored amount with more decimals than it keeps would look altered straight after loading.

The cost is a third place that knows the control-to-column pairs. The comment beside the SporTitluDoctorCuvenitL153 assignment, where the names do not match, has to mention the new method, and the file header can no longer claim that every 2_08 method starts with its 2_06 counterpart. The 2_08_02 version of the control calls the existing read, set and settings methods, and their signatures stay as they are. A test should load a row and expect false, then alter each L153 input in turn and expect true with the row untouched, taking special care with the txtSporComplexitateTDL153 pair. Restoring the original amount should give false again.

@@ -1,9 +1,10 @@
 /*
  * Maps the version 2.08 payroll detail columns between a StatPlataDetaliiRow and this control's
- * inputs. Each 2_08 method first calls its 2_06 counterpart, so the older fields are handled
- * before the L153 columns are layered on top. ReadFormData_2_08 copies control values into the
- * row, and SetFormData_2_08 copies them back using the same control-to-column pairs, so a set
- * followed by a read keeps every value.
+ * inputs. The read, set and settings methods first call their 2_06 counterparts, so the older
+ * fields are handled before the L153 columns are layered on top. ReadFormData_2_08 copies control
+ * values into the row, and SetFormData_2_08 copies them back using the same control-to-column
+ * pairs, so a set followed by a read keeps every value. HasL153Changes_2_08 compares those pairs
+ * without writing to either side and covers the L153 columns only.
  */
 #region
 
@@ -35,8 +36,8 @@
             spdRow.SporNevazatoriCuvenitL153 = txtSporNevazatoriCuvenitL153.DecimalValue;
             spdRow.SporPenitenciarCuvenitL153 = txtSporPenitenciarCuvenitL153.DecimalValue;
             // The control and column names differ here, and the same pairing is used in
-            // SetFormData_2_08, so change both sides together or values will land in the wrong
-            // field.
+            // SetFormData_2_08 and HasL153Changes_2_08, so change all three together or values
+            // will land in, or be compared with, the wrong field.
             spdRow.SporTitluDoctorCuvenitL153 = txtSporComplexitateTDL153.DecimalValue;
             spdRow.SporNeuropsihicCuvenitL153 = txtSporGradNeuropsihicCuvenit_6luni2020.DecimalValue;
             spdRow.SporLegea490Pe2004CuvenitL153 = txtL490Pe2004L153.DecimalValue;
@@ -76,6 +77,31 @@
             txtSalBazaL153.DecimalValue = spdRow.SalBazaL153.Value;
         }
 
+        /// <summary>
+        /// Tells whether any L153 input differs from its column in spdRow. Neither the row nor the
+        /// inputs are changed, and the 2_06 fields are not compared. As in SetFormData_2_08, the
+        /// row must already hold a value in each L153 column.
+        /// </summary>
+        public bool HasL153Changes_2_08(StatPlataDetaliiRow spdRow)
+        {
+            return textStTSpec_Legea153.DecimalValue != spdRow.SalariuTarifarNormatL153.Value
+                || decMajorareSalarialaL153.DecimalValue != spdRow.MajorareSalarialaL153.Value
+                || txtSporNevazatoriCuvenitL153.DecimalValue != spdRow.SporNevazatoriCuvenitL153.Value
+                || txtSporPenitenciarCuvenitL153.DecimalValue != spdRow.SporPenitenciarCuvenitL153.Value
+                || txtSporComplexitateTDL153.DecimalValue != spdRow.SporTitluDoctorCuvenitL153.Value
+                || txtSporGradNeuropsihicCuvenit_6luni2020.DecimalValue != spdRow.SporNeuropsihicCuvenitL153.Value
+                || txtL490Pe2004L153.DecimalValue != spdRow.SporLegea490Pe2004CuvenitL153.Value
+                || txtIndemnizatieInvSpecialCuvenitL153.DecimalValue != spdRow.IndemnizatieInvatamentSpecialCuvenitL153.Value
+                || txtGradareMeritCuvenitL153.DecimalValue != spdRow.GradatieMeritCuvenitL153.Value
+                || txtSporDirigentieCuvenitL153.DecimalValue != spdRow.IndemnizatieDirigentieCuvenitL153.Value
+                || txtIndemnizatieZoneIzoleCuvenitL153.DecimalValue != spdRow.IndemnizatieZoneIzolateCuvenitL153.Value
+                || txtSporConditiiPericuloaseCuvenitL153.DecimalValue != spdRow.SporCondPericCuvenitL153.Value
+                || txtControlFinPrevCuvenitL153.DecimalValue != spdRow.ControlFinanciarPreventivCuvenitL153.Value
+                || txtSporPracticaPedagogicaCuvenitL153.DecimalValue != spdRow.SporPracticaPedagogicaCuvenitL153.Value
+                || txtSporNoaptePrevizionatL153.DecimalValue != spdRow.SporNoaptePrevizionatL153.Value
+                || txtSalBazaL153.DecimalValue != spdRow.SalBazaL153.Value;
+        }
+
         public void SetVersionSettings_2_08()
         {
             // Version 2.08 adds no settings of its own and reuses the 2.06 settings unchanged.
